The three authorisation lookup descriptions, the two CTC authorisation type ones and the authorisation holder one, are hard to read for what they hold. Every fixed value is spread over four lines, so the one value that separates the two CTC variants is easy to miss. The query is declared in one place and given its condition in another, and its declaration suggests it may change later, which it never does. Make these three classes readable at a glance, with each query's condition beside its declaration and fixed after construction. All values and behaviour must stay as they are.

The three authorisation lookups are little more than tables of constants. Each gives a title, a description, filter columns, a grid builder name, a width, a height, a presenter name and an identifier, plus one query. Nearly every one of those constants sits in a full property block: a declaration line, an opening brace, a getter that returns a literal, and a closing brace. Four lines carry one fact, and the fact is on the third of them.

That matters most for the CTC pair. Both use the title "Authorisation Type", the same description, the same two filter columns, 292 by 470, two empty strings and the same condition. What separates them is GridBuilderName, which returns CtcAuthorisationTypeDestinationLookupGridBuilderName in one and CtcAuthorisationTypeLookupGridBuilderName in the other. Someone comparing the two has to scan dozens of lines of braces to find a single differing word, and could easily overlook a second difference if one crept in.

The query has a separate problem. SequoiaQuery is declared with a private setter near the top of each class, while its value arrives in a constructor at the bottom that does nothing else. The private setter says that some method of the class may replace the query later. None does: the constructor holds the only assignment. A reader has to check the whole class to learn that, when the declaration could simply say it.

The authorisation holder class is also inconsistent with itself. Its LookupInformationIdentifier is already squeezed onto one line with a nested getter, while the properties above it use the long form. So the compact layout is already accepted here, just not applied evenly, and the nested braces make it noisier than it needs to be.

I intend to use expression bodies for the constant properties and a getter-only auto-property with an initializer for the query. The constructors then have nothing left to do and can go. Each class becomes a short column of names and values, and the differing grid name in the CTC pair stands out because everything around it lines up.

The two forms are not interchangeable, and this is the part to get right. An expression body runs on every read, while an initializer runs once per instance. The query has to take the initializer form. If I wrote SequoiaQuery with an arrow, every read would build a new query object, and anything that holds on to the object or compares references would see different instances. Today two reads of SequoiaQuery on one lookup return the same reference, and with the initializer they still do.

FilterColumns is the mirror image. Its present getter evaluates new[] { "Code", "Description" } each time, so each caller gets its own array. Suppose a caller reads it and overwrites element 0 with "Name". The next read today still gives "Code" first, because that array is fresh. With an arrow the next read also gives "Code" first. Had I used an initializer there for symmetry with the query, the second read would return the altered array with "Name" in it. So the arrow is right for the columns even though the initializer is right for the query.

For the condition itself, take the value C50. The template is ([Code] Like '%{0}%' or [Description] Like '%{0}%'), and putting C50 into both placeholders gives ([Code] Like '%C50%' or [Description] Like '%C50%'). The literal moves from the constructor to the declaration character for character, so the same value produces the same text afterwards. The substitution itself happens elsewhere, presumably where the dialog is opened, and nothing about it needs to change.

Dropping the explicit constructors does not affect creation. A non-abstract class with no declared constructor gets a public parameterless one, so new CtcAuthorisationTypeLookupInformation() and its two counterparts still compile. LookupInfoFactory creates all three exactly that way and registers them under separate lookup types. Timing does not shift in any meaningful sense either: the initializer runs during construction, before any caller can hold the instance.

Losing the private setter is safe for ordinary code, since only the class itself could use it. The interface cannot require a public setter, because a property with a private one already satisfies it. The one thing that could tell the difference is reflection that writes to the property by name. I consider that very unlikely for a descriptor like this, but a quick search for such use is cheap.

I thought about pulling the shared values of the CTC pair into a common base class. It would shrink the code further, but it would change the type hierarchy and make a reader visit two places to learn what one dialog looks like. The trouble here is the notation, not the repetition, and once the notation is compact the repetition is easy to live with. I also thought about using the nested one-line getter everywhere, but that keeps the braces and does nothing for the query.

Two comments in the constructors are worth keeping. One says the destination condition is identical to the departure variant's; the other says the holder condition tests [Code] and [Description] while FilterColumns lists Type and Description. Both describe the query, so they move to its declaration. The second records a real mismatch, and I leave the mismatch alone, because altering either side would change what the dialog filters on. The header comment also needs care: it says the query is built in the constructor, which stops being true for these three. Saying it is built once per instance is accurate whichever form a class uses.

The syntax needs C# 6 or later. Nothing in these classes proves which language version the project builds with, so I should confirm that first; a client still under maintenance most probably meets it. No new import is needed, since the types involved are the ones already in use.

A test should pin down the behaviour that the choice of form could break. For each of the three classes it would read SequoiaQuery twice and assert the same reference, then read FilterColumns twice and assert equal contents in different arrays. It would also check the grid builder names, that the size is 292 by 470, and that the presenter name and identifier are empty. Comparing the two CTC instances property by property, with only GridBuilderName and the query reference allowed to differ, would guard the relationship that the compact layout is meant to make obvious.

@@ -2,7 +2,7 @@
  * Each class here implements ILookupInformation and describes one lookup dialog through fixed
  * values: its title and description, the columns it filters on, a grid builder name, the dialog's
  * width and height, an optional custom presenter name and an identifier. The only state in each
- * class is SequoiaQuery, which is built once in the constructor from a condition template whose
+ * class is SequoiaQuery, which is built once per instance from a condition template whose
  * {0} placeholder stands for the value to look up. LookupInfoFactory registers instances under
  * lookup interface types. An empty LookupInformationIdentifier makes an instance the default for
  * its type, and a non-empty one means it can only be fetched by naming that identifier.
@@ -263,163 +263,79 @@
 	{
 		#region Implementation of ILookupInformation
 
-		public string Title
-		{
-			get { return "Authorisation Type"; }
-		}
-
-		public string Description
-		{
-			get { return "Search for an authorisation type by code or description."; }
-		}
-
-		public ISequoiaQuery SequoiaQuery { get; private set; }
-
-		public string[] FilterColumns
-		{
-			get { return new[] { "Code", "Description" }; }
-		}
-
-		public string GridBuilderName
-		{
-			get { return GridBuilderNames.CtcAuthorisationTypeDestinationLookupGridBuilderName; }
-		}
-
-		public int LookupWidth
-		{
-			get { return 292; }
-		}
-
-		public int LookupHeight
-		{
-			get { return 470; }
-		}
-
-		public string CustomLookupPresenterName
-		{
-			get { return string.Empty; }
-		}
-
-		public string LookupInformationIdentifier
-		{
-			get { return string.Empty; }
-		}
-
-		#endregion
-
-		public CtcAuthorisationTypeLookupDestinationInformation()
-		{
-			// The condition is identical to the departure variant's, so the two variants differ
-			// only in their grid.
-			SequoiaQuery = new SequoiaQuery("([Code] Like '%{0}%' or [Description] Like '%{0}%')");
-		}
+		public string Title => "Authorisation Type";
+
+		public string Description => "Search for an authorisation type by code or description.";
+
+		// The condition is identical to the departure variant's, so the two variants differ
+		// only in their grid.
+		public ISequoiaQuery SequoiaQuery { get; } = new SequoiaQuery("([Code] Like '%{0}%' or [Description] Like '%{0}%')");
+
+		public string[] FilterColumns => new[] { "Code", "Description" };
+
+		public string GridBuilderName => GridBuilderNames.CtcAuthorisationTypeDestinationLookupGridBuilderName;
+
+		public int LookupWidth => 292;
+
+		public int LookupHeight => 470;
+
+		public string CustomLookupPresenterName => string.Empty;
+
+		public string LookupInformationIdentifier => string.Empty;
+
+		#endregion
 	}
 
 	public class CtcAuthorisationTypeLookupInformation : ILookupInformation
 	{
 		#region Implementation of ILookupInformation
 
-		public string Title
-		{
-			get { return "Authorisation Type"; }
-		}
-
-		public string Description
-		{
-			get { return "Search for an authorisation type by code or description."; }
-		}
-
-		public ISequoiaQuery SequoiaQuery { get; private set; }
-
-		public string[] FilterColumns
-		{
-			get { return new[] { "Code", "Description" }; }
-		}
-
-		public string GridBuilderName
-		{
-			get { return GridBuilderNames.CtcAuthorisationTypeLookupGridBuilderName; }
-		}
-
-		public int LookupWidth
-		{
-			get { return 292; }
-		}
-
-		public int LookupHeight
-		{
-			get { return 470; }
-		}
-
-		public string CustomLookupPresenterName
-		{
-			get { return string.Empty; }
-		}
-
-		public string LookupInformationIdentifier
-		{
-			get { return string.Empty; }
-		}
-
-		#endregion
-
-		public CtcAuthorisationTypeLookupInformation()
-		{
-			SequoiaQuery = new SequoiaQuery("([Code] Like '%{0}%' or [Description] Like '%{0}%')");
-		}
+		public string Title => "Authorisation Type";
+
+		public string Description => "Search for an authorisation type by code or description.";
+
+		public ISequoiaQuery SequoiaQuery { get; } = new SequoiaQuery("([Code] Like '%{0}%' or [Description] Like '%{0}%')");
+
+		public string[] FilterColumns => new[] { "Code", "Description" };
+
+		public string GridBuilderName => GridBuilderNames.CtcAuthorisationTypeLookupGridBuilderName;
+
+		public int LookupWidth => 292;
+
+		public int LookupHeight => 470;
+
+		public string CustomLookupPresenterName => string.Empty;
+
+		public string LookupInformationIdentifier => string.Empty;
+
+		#endregion
 	}
 
 	public class AuthorisationHolderLookupInformation : ILookupInformation
 	{
 		#region Implementation of ILookupInformation
 
-		public string Title
-		{
-			get { return "Authorisation Holder Type"; }
-		}
-
-		public string Description
-		{
-			get { return "Search for an Authorisation Holder by Type or Description"; }
-		}
-
-		public ISequoiaQuery SequoiaQuery { get; private set; }
-
-		public string[] FilterColumns
-		{
-			get { return new[] { "Type", "Description" }; }
-		}
-
-		public string GridBuilderName
-		{
-			get { return "grid://authorisationHolderTypeLookupGridBuilder"; }
-		}
-
-		public int LookupWidth
-		{
-			get { return 292; }
-		}
-
-		public int LookupHeight
-		{
-			get { return 470; }
-		}
-
-		public string CustomLookupPresenterName
-		{
-			get { return string.Empty; }
-		}
-
-		public string LookupInformationIdentifier { get { return string.Empty; } }
-
-		#endregion
-
-		public AuthorisationHolderLookupInformation()
-		{
-			// The condition tests [Code] and [Description], while FilterColumns lists Type and
-			// Description.
-			SequoiaQuery = new SequoiaQuery("([Code] Like '%{0}%' or [Description] Like '%{0}%')");
-		}
+		public string Title => "Authorisation Holder Type";
+
+		public string Description => "Search for an Authorisation Holder by Type or Description";
+
+		// The condition tests [Code] and [Description], while FilterColumns lists Type and
+		// Description.
+		public ISequoiaQuery SequoiaQuery { get; } = new SequoiaQuery("([Code] Like '%{0}%' or [Description] Like '%{0}%')");
+
+		public string[] FilterColumns => new[] { "Type", "Description" };
+
+		public string GridBuilderName => "grid://authorisationHolderTypeLookupGridBuilder";
+
+		public int LookupWidth => 292;
+
+		public int LookupHeight => 470;
+
+		public string CustomLookupPresenterName => string.Empty;
+
+		public string LookupInformationIdentifier => string.Empty;
+
+		#endregion
 	}
 
 	/// <summary>
